A goal AND relationship whose source and target are the same goal is accepted as valid today: neither goal id ever gets a validation error, so a meaningless link looks correct. Report this on both ids, with a readable message, and clear it from both once either id points elsewhere. Two versions of one goal count as the same goal. A relationship with one or both goals still unset must stay valid. Refreshing from view data must judge the incoming source and target together, never a mix of old and new. Change events keep their present conditions and order.

The validation of the two goal ids is a shell at the moment. ValidateTargetGoalId and ValidateSourceGoalId each set a local validationError to null and hand it to SetValidationError, so the only thing they can do is clear an error. The setters do call Validate on every assignment, which means the machinery runs at the right moments but has nothing to say.

The one combination that is wrong whatever the rest of the model looks like is a relationship that ties a goal to itself. An AND relationship says something about how two goals relate, and with the same goal at both ends it says nothing. This class holds both ids, so it can decide this without asking anyone else, and that makes it the right home for the rule.

I want the rule to be narrow. It applies only when both ids are set. The program creates this view model with no ids at all in several places, and the state machine that adds a link sets SourceGoalId first, then TargetGoalId, then an empty Name. An error for a missing goal would hit those half-built objects, and an error for an empty name would hit a value that is passed on purpose. So an incomplete pair stays valid and Name is left alone.

Sameness has to ignore the version. The setters already use EqualsIgnoreVersion to decide whether an id has really changed, and the self-link question is the same one asked of two different fields. With a plain comparison, a source held at one version and a target held at a later version of the same goal would probably slip through. I put the null handling and the EqualsIgnoreVersion call into one small helper, IsSameEntity, and let both the change test and the self-link test use it.

That helper must be the exact opposite of the present event condition. Today the event fires when the old id is null and the new one is not, or when the old id is not null and EqualsIgnoreVersion says no. The helper answers true for null and null, false for null and non-null, and otherwise whatever EqualsIgnoreVersion returns, including when it is handed a null argument, as happens today. Negated, that gives the same four outcomes.

The error goes on both ids rather than on one. Neither end is more at fault than the other, and a view that binds only one of them would otherwise miss it. It also clears properly: Validate runs both goal checks each time, so moving either end to another goal removes the message from both. Recording it only on the id that was set last would leave a stale error behind when the user repairs the other end.

The harder part is the refresh from view data. CopyFromViewData assigns TargetGoalId and then SourceGoalId, each through its own setter, and each setter validates and raises its event before the next assignment happens. With checks that only clear errors this is harmless. With a rule that looks at both ids it is not, because between the two assignments the object holds the new target next to the old source.

Take a relationship held as source A and target B, refreshed with source B and target A. Under the present flow the target becomes A while the source is still A, TargetGoalId is announced in that state, and only then does the source become B. If I only filled in the two checks, a self-link error would be recorded on both ids and listeners to the TargetGoalId event could see it, although neither the old pair nor the new pair is wrong. With both ids stored first, validation sees source B and target A, records null for both, and then the two events go out.

I considered suspending validation during the refresh with a flag and running it once at the end. That would also hold back validation for the other copied values and leave listeners looking at old errors in the meantime, and the flag would need resetting if something throws halfway. A method that takes both ids, SetGoalIds, is smaller and has no state of its own. The two setters can then go through it as well, each passing its new value together with the other id as it stands, so the order of store, validate, announce is written down once.

Inside that method I work out both change results before storing anything. A listener to TargetGoalId may set SourceGoalId in response, and if I compared against the field afterwards, the outer call could announce a source change that the inner call has already announced. Ids are still stored and validated when nothing has changed, so a newer version of the same goal still replaces the held instance silently, as it does now. Setting one id alone compares the other with itself and raises nothing for it.

The simplest case shows the visible difference. Give a new view model source G at version 1 and then target G at version 2. Today each id goes from null to non-null, both events fire, and both errors stay null. Afterwards the same two events fire in the same order, the first assignment is still valid because the target is null, and the second records "A goal cannot have an AND relationship with itself." for both ids. Setting the target to a different goal H then puts both errors back to null.

For listeners there is one small shift during a refresh. The events for the two ids keep their order, target before source, but when the target event arrives the source already has its new value. That is an improvement for anything reading both. The corner that differs is a listener that overwrites the source while handling the target event: its value now survives, where today the copy replaces it. I think that is unlikely, but it is worth a look at who subscribes.

I also need to check two things outside this class. The base class probably exposes recorded errors to the views and may hold back saving while one exists; for a self-link that is what I would want, but a stored relationship that already has this shape would start to show the message once it is loaded. The text is a plain English constant here, so if the component keeps its messages in resources, it should move there. The comment in Validate also has to change, because it says every check sets a null error.

Tests should pin down the pair rule first: same goal, same goal at different versions, different goals, only a source, only a target, and neither. Then the recovery, once by changing the source and once by changing the target, with both errors gone each time. For the refresh, the swapped pair from above should record no error at the moment either event fires, and both events should arrive once, target first. A last case assigns a newer version of the held target and expects no event but the newer instance in the property.

@@ -63,21 +63,8 @@
 			get { return _targetGoalId; }
 			set 
 			{
-				// The field is assigned and validated before the comparison, so validation always
-				// runs even when the id is unchanged. The event fires only when the id actually
-				// differs, ignoring version: null to non-null fires, non-null to null fires, and
-				// null to null stays silent.
-				var oldValue = _targetGoalId;
-				_targetGoalId = value;
-				Validate();
-				// EqualsIgnoreVersion means a new version of the same goal raises no change event,
-				// although the stored id is still replaced with the newer instance.
-				if ((oldValue == null && _targetGoalId != null)
-				||  (oldValue != null && !oldValue.EqualsIgnoreVersion(_targetGoalId))
-				)
-				{
-					FirePropertyChanged("TargetGoalId");
-				}
+				// The source stays as it is, but the pair is validated as a whole.
+				SetGoalIds(value, _sourceGoalId);
 			}
 		}
 
@@ -90,15 +77,8 @@
 			get { return _sourceGoalId; }
 			set 
 			{
-				var oldValue = _sourceGoalId;
-				_sourceGoalId = value;
-				Validate();
-				if ((oldValue == null && _sourceGoalId != null)
-				||  (oldValue != null && !oldValue.EqualsIgnoreVersion(_sourceGoalId))
-				)
-				{
-					FirePropertyChanged("SourceGoalId");
-				}
+				// The target stays as it is, but the pair is validated as a whole.
+				SetGoalIds(_targetGoalId, value);
 			}
 		}
 
@@ -143,14 +123,64 @@
 		}
 #endregion // Properties
 
+#region Goal pair
+
+		// Recorded for both goal ids while they name the same goal.
+		private const string SelfLinkError = "A goal cannot have an AND relationship with itself.";
+
+		/// <summary>
+		/// Stores both ends of the relationship, validates them as one pair and then raises the
+		/// change events.
+		/// </summary>
+		private void SetGoalIds(EntityId targetGoalId, EntityId sourceGoalId)
+		{
+			// Compared before anything is stored or raised, so a handler that sets one of the ids
+			// again cannot make this call announce a change that is not its own.
+			bool targetChanged = !IsSameEntity(_targetGoalId, targetGoalId);
+			bool sourceChanged = !IsSameEntity(_sourceGoalId, sourceGoalId);
+
+			// Storing and validating happen even when nothing has changed: a new version of the
+			// same goal raises no change event, but still replaces the stored id.
+			_targetGoalId = targetGoalId;
+			_sourceGoalId = sourceGoalId;
+			Validate();
+
+			if (targetChanged)
+			{
+				FirePropertyChanged("TargetGoalId");
+			}
+			if (sourceChanged)
+			{
+				FirePropertyChanged("SourceGoalId");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether both ends are set and name the same goal, in whatever version.
+		/// </summary>
+		private bool IsSelfLink()
+		{
+			return _targetGoalId != null && IsSameEntity(_targetGoalId, _sourceGoalId);
+		}
+
+		/// <summary>
+		/// Compares two ids ignoring their version. Two missing ids count as the same.
+		/// </summary>
+		private static bool IsSameEntity(EntityId first, EntityId second)
+		{
+			return first == null ? second == null : first.EqualsIgnoreVersion(second);
+		}
+
+#endregion // Goal pair
+
 #region Validation
 
 		/// <inheritdoc/>
 		protected override void Validate()
 		{
-			// Every property setter calls this, so it re-runs all six checks on any single change.
-			// Each check currently sets a null error, which clears whatever error was recorded for
-			// that property.
+			// Always re-runs all six checks. The two goal id checks look at both ids, so a change
+			// to either one sets or clears the error on both. The other checks set a null error,
+			// which clears whatever error was recorded for that property.
 			ValidateName();
 			ValidateStereoTypeName();
 			ValidateTargetGoalId();
@@ -177,18 +207,16 @@
  
 		private void ValidateTargetGoalId()
 		{
-			// ReSharper disable  RedundantAssignment 
-			string validationError = null; 
+			// A missing goal is no error: the relationship may still be under construction.
+			string validationError = IsSelfLink() ? SelfLinkError : null;
 			SetValidationError("TargetGoalId", validationError);
-			// ReSharper restore RedundantAssignment
  		}
  
 		private void ValidateSourceGoalId()
 		{
-			// ReSharper disable  RedundantAssignment 
-			string validationError = null; 
+			// Same rule as for the target, so the error shows at both ends.
+			string validationError = IsSelfLink() ? SelfLinkError : null;
 			SetValidationError("SourceGoalId", validationError);
-			// ReSharper restore RedundantAssignment
  		}
  
 		private void ValidateStereoTypeId()
@@ -220,8 +248,9 @@
 			// through validation and raises its own change event when it differs.
 			Name = vd.Name;	
 			StereoTypeName = vd.StereoTypeName;	
-			TargetGoalId = vd.TargetGoalId;	
-			SourceGoalId = vd.SourceGoalId;	
+			// The goal ids are the exception: they go in together, because a new target next to
+			// the old source could look like a self-link that neither pair contains.
+			SetGoalIds(vd.TargetGoalId, vd.SourceGoalId);
 			StereoTypeId = vd.StereoTypeId;	
 			IsQueryOnly = vd.IsQueryOnly;	
 		}
